When a video is unloaded or the player is destroyed, the target renderers go on showing the last frame of that video. The same stale picture stays up after a new video starts, until its first frame arrives. On a large screen in a headset this looks like a hang. Let an application optionally supply a picture of its own that the targets show in those gaps: from the start of play until the first frame, and after unload or destroy. A frame reported late, after unload, must not bring the old video back. Applications that supply nothing must see no difference.

The only code here that decides what the targets show is the loop in Call_UpdateVideoTexture. When a new frame is reported, it walks m_TargetMaterial, skips empty entries and objects without a MeshRenderer, and sets mainTexture to m_VideoTexture where it differs. Call_UnLoad and Call_Destroy only issue a plugin event or make the direct Java call, and neither touches a renderer. Whatever was on screen when the video ended is therefore still there afterwards.

The start of a video has the same gap. Call_Play resets m_bIsFirstFrameReady and, as its summary says, parks the current texture and creates a new one. The parked texture is what the renderers still hold, so the old picture stays visible until the next reported frame. That parking is sensible as a default, because it avoids showing a destroyed texture, but it gives an application no way to show a cover or a plain black picture in between.

I want one optional public field, m_IdleTexture, next to m_TargetMaterial. Both are things the owner of the player hands over, and m_TargetMaterial is already a plain public field, so a field fits better than a new argument on Call_Play or Call_UnLoad. The launcher creates the player with new and calls Call_UnLoad() and Call_Play(0), and those calls have to keep compiling with their present meaning. The type is Texture rather than Texture2D, since mainTexture takes any Texture and a render texture is a reasonable cover.

The loop now has to serve two different textures, so it moves to a private helper, ApplyTextureToTargets, that takes the texture as a parameter. The rules stay as they are: a null array does nothing, a null entry is skipped, an object without a MeshRenderer is skipped, and a renderer already showing the texture is not assigned again. The helper looks the MeshRenderer up once per target instead of up to three times, which falls out of writing it with a local variable and changes no result.

A second small helper, ShowIdleTexture, applies m_IdleTexture and returns true, or returns false without touching anything when none is set. With the null default, the unload, destroy and play paths leave the renderers exactly as they are today. Unity's null comparison also treats a destroyed texture as null, so an application that has already destroyed its cover does not get a dead reference assigned.

The awkward case is a late frame. With multi-threaded rendering, Call_UnLoad merely queues an event; with manager ID 2 its code is 4 + 20 + 7000 = 7024. The Java side can probably still report a frame before the render thread gets to it. Call_UpdateVideoTexture would then put m_VideoTexture back on every target, and nothing would replace it afterwards. Showing the idle picture once in Call_UnLoad is not enough.

I therefore keep a private flag, m_bHoldIdleTexture, which Call_UnLoad and Call_Destroy set to the result of ShowIdleTexture. While it is true, Call_UpdateVideoTexture still performs the texture update and still runs the FirstFrameReady check, but leaves the renderers alone. Returning early from the whole method would be simpler, but it would also stop consuming the frame and could withhold a status message, and this option is only about what the renderers display. Without an idle texture the flag is false and the renderers are pointed at the video as before.

Call_Play clears the flag, because from then on the next frame is meant to be shown, and then displays the idle picture itself. Both steps belong after the early return for a width or height that is not positive. If play is refused because the size is still 0, no video is starting, so the renderers and the hold should stay as they are. Doing it ahead of the block that handles the existing m_VideoTexture also means the targets let go of the old texture before it is parked.

In Call_UnLoad and Call_Destroy I show the idle picture before the plugin event or the Java call. On the direct path the renderers then no longer use the video texture when the Java side starts to tear down. On the queued path the order matters little, but one order for both is easier to follow.

Take one target showing the last frame of a video, with a cover texture supplied. Today Call_UnLoad leaves mainTexture equal to m_VideoTexture, and a late frame leaves it there too. With the option, mainTexture is the cover after Call_UnLoad and still the cover after the late frame. A following Call_Play(0) on a 1920 by 1080 video keeps the cover, and the first reported frame switches the target to the new m_VideoTexture. With m_IdleTexture left null, the same sequence shows the old last frame until that first frame, exactly as now.

There are limits I accept. The picture goes to whatever m_TargetMaterial holds at the moment of the call, so a renderer taken out of the array earlier keeps what it had. Assigning m_IdleTexture while the player is already idle takes effect at the next unload, destroy or play, not at once. A frame of the previous video that is reported just after Call_Play would end the cover early, and telling such a frame apart needs information from the Java side, so I leave that as it is. The summaries of the affected methods need to mention the new behaviour, especially the one that says any renderer not showing m_VideoTexture is pointed at it.

Tests need a device or a stand-in for the Java object, since Call_Play and Call_UpdateVideoTexture always reach it. They should pin down that a null idle texture leaves mainTexture untouched on unload, destroy and play; that a supplied one appears in all three cases; that a frame reported after unload does not replace it while the update call is still made; that a refused Call_Play changes neither the picture nor the hold; and that the first frame after a successful play shows the video. A target array with an empty entry and an object without a MeshRenderer should go through both paths without an exception.

@@ -32,6 +32,19 @@
         Texture2D m_VideoTexture = null;
 
         public GameObject[] m_TargetMaterial = null;
+
+        /// <summary>
+        /// Optional picture for the target renderers while there is no video frame to show: from
+        /// Call_Play until the first frame, and after Call_UnLoad or Call_Destroy. When null, the
+        /// renderers keep what they are showing.
+        /// </summary>
+        public Texture m_IdleTexture = null;
+
+        /// <summary>
+        /// True after an unload or destroy that showed m_IdleTexture, until the next Call_Play.
+        /// </summary>
+        private bool m_bHoldIdleTexture = false;
+
         AndroidJavaObject javaObj = null;
         /// <summary>
         /// ID returned by InitNative. Each plugin event code is 7000 + ID × 10 + an operation
@@ -114,17 +127,23 @@
             return javaObj;
         }
         /// <summary>
-        /// Operation 5; with manager ID 2 the event code is 5 + 20 + 7000 = 7025.
+        /// Operation 5; with manager ID 2 the event code is 5 + 20 + 7000 = 7025. The target
+        /// renderers are switched to m_IdleTexture first, if one is set.
         /// </summary>
         public void Call_Destroy()
         {
+            m_bHoldIdleTexture = ShowIdleTexture();
             if (SystemInfo.graphicsMultiThreaded)
                 GL.IssuePluginEvent(5 + m_iAndroidMgrID * 10 + 7000);
             else
                 GetJavaObject().Call("Destroy");
         }
+        /// <summary>
+        /// Operation 4. The target renderers are switched to m_IdleTexture first, if one is set.
+        /// </summary>
         public void Call_UnLoad()
         {
+            m_bHoldIdleTexture = ShowIdleTexture();
             if (SystemInfo.graphicsMultiThreaded)
                 GL.IssuePluginEvent(4 + m_iAndroidMgrID * 10 + 7000);
             else
@@ -161,7 +180,8 @@
         /// <summary>
         /// Does nothing unless the Java side reports a new frame. The texture parked by Call_Play
         /// is destroyed first. Operation 3, or the direct Java call, then updates the frame, and
-        /// any renderer not already showing m_VideoTexture is pointed at it.
+        /// any renderer not already showing m_VideoTexture is pointed at it. A frame that arrives
+        /// after an unload or destroy leaves the renderers on m_IdleTexture, if that was shown.
         /// </summary>
         public void Call_UpdateVideoTexture()
         {
@@ -178,24 +198,8 @@
             else
                 GetJavaObject().Call("UpdateVideoTexture");
 
-            if (m_TargetMaterial != null)
-            {
-                for (int i = 0; i < m_TargetMaterial.Length; ++i)
-                {
-                    if (m_TargetMaterial[i] == null)
-                    {
-                        continue;
-                    }
-
-                    if (m_TargetMaterial[i].GetComponent<MeshRenderer>() != null)
-                    {
-                        if (m_TargetMaterial[i].GetComponent<MeshRenderer>().material.mainTexture != m_VideoTexture)
-                        {
-                            m_TargetMaterial[i].GetComponent<MeshRenderer>().material.mainTexture = m_VideoTexture;
-                        }
-                    }
-                }
-            }
+            if (!m_bHoldIdleTexture)
+                ApplyTextureToTargets(m_VideoTexture);
 
             if (!m_bIsFirstFrameReady)
             {
@@ -204,6 +208,38 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Points every target that has a MeshRenderer at the given texture, skipping those that
+        /// already show it.
+        /// </summary>
+        private void ApplyTextureToTargets(Texture texture)
+        {
+            if (m_TargetMaterial == null)
+                return;
+
+            for (int i = 0; i < m_TargetMaterial.Length; ++i)
+            {
+                if (m_TargetMaterial[i] == null)
+                    continue;
+
+                MeshRenderer targetRenderer = m_TargetMaterial[i].GetComponent<MeshRenderer>();
+                if (targetRenderer != null && targetRenderer.material.mainTexture != texture)
+                    targetRenderer.material.mainTexture = texture;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the renderers alone when no idle texture is set.
+        /// </summary>
+        private bool ShowIdleTexture()
+        {
+            if (m_IdleTexture == null)
+                return false;
+
+            ApplyTextureToTargets(m_IdleTexture);
+            return true;
         }
 
         /// <summary>
@@ -228,6 +264,7 @@
         /// first-frame flag unchanged. Otherwise it destroys any already parked texture and parks
         /// the current one. It then creates a new RGBA32 texture at the video size and passes its
         /// native handle to the Java side. The window size is set before Play starts at iSeek.
+        /// If m_IdleTexture is set, the target renderers show it until the first frame.
         /// </summary>
         public void Call_Play(int iSeek)
         {
@@ -235,6 +272,8 @@
                 return;
             m_iWidth = Call_GetVideoWidth();
             m_iHeight = Call_GetVideoHeight();
+            m_bHoldIdleTexture = false;
+            ShowIdleTexture();
             m_bIsFirstFrameReady = false;
             if (m_VideoTexture != null)
             {
